The plate above a monster is vague about how much life is left. The bar is the same green whether the monster is untouched or nearly sunk, and there are no figures, so on a monster with a large hpMax a harpoon hit barely shows. Players should be able to read current and maximum hp on the plate, and the bar should turn amber at half life or below and red at a quarter or below. Figures, colour and bar must agree, including while a forced bar value is in effect. A monster with hpMax 0 shows no figures.

The plate has two pieces that carry information, the name in _txtNombre and the fill image in _barraHp. The fill is given one green, 0.35, 0.90, 0.25, when it is built, and the refresh only ever moves its fillAmount. So the width of the bar is the only sign of life left, and nothing on the plate says what that width is worth.

That is weak exactly where it matters. A hit of 40 on a monster with hpMax 200 moves the target by 0.2, which anyone can see. The same hit with hpMax 3000 moves it by a little over 0.013, which is easily lost in a sliding bar. A player deciding whether to spend better harpoons needs the actual number. The combat code already passes the monster's name, hp and hpMax to the attacker's connection after a hit, but that probably helps only the one shooting, while the plate is there for anyone looking at the monster.

I want two additions that answer the same question. Figures such as "120 / 200" give the exact state up close, and a bar colour in three steps gives the rough state from a distance. I prefer steps to a continuous blend from green to red, because a blend goes through muddy tones that are hard to tell apart on a small bar, while a step is an event the player notices. The steps sit at 0.5 and 0.25, with the boundary value belonging to the lower band.

The delicate part is the forced value. The refresh does not always draw the synced hp: while _hpBarraForzada is 0 or more and hp is still above it, the bar uses the forced number. If the figures simply printed hp, the bar could stand at one value and the text at another until the synced value caught up. So I work out the value to show once, as hpVisto, and hand that same number to the text, the fill and the colour.

That calculation now has to happen before the check on hpMax, because the text must also be refreshed when hpMax is 0. Dropping a forced value that the synced hp has already reached moves out with it. This is harmless for the bar: with hpMax 0 the bar is not updated anyway, and with a positive hpMax the order of the steps is the same as before. The present comment there says the forced value wins while it is above the synced hp, yet its own example has 120 against 150, so I word it the right way round while moving it.

Take hp 150, hpMax 200 and a forced value of 120. Today the target is 0.6 and the bar is green, with no number anywhere. Afterwards the target is still 0.6, the bar is still green because 0.6 is above 0.5, and the plate reads "120 / 200". When the synced hp arrives at 120, the forced value is dropped, hpVisto is 120 from the other source, and nothing on the plate jumps.

Now take hp 50 of 200 with nothing forced. The target is 0.25 both before and after. Today that is a short green bar. Afterwards it is red, since 0.25 is not greater than the lower threshold, and the figures say "50 / 200". At 100 of 200 the fraction is exactly 0.5 and the bar is amber, whereas 101 of 200 is still green.

The colour could follow either the target or the fillAmount that slides toward it. I take the target. The figures change at once, and a bar that stayed green for a moment while the text already said "50 / 200" would contradict itself. The slide of the fill is untouched, so the motion players know remains.

The refresh runs very often, as the comment on the early return in AsegurarPlaca says, so building a string every time would produce garbage for each monster on screen. I keep the last hp and hpMax written to the text and return when neither has changed. Both start at -1, which cannot match a value being shown, and they go back to -1 whenever the label is obtained again, so a replaced label never stays blank because its old numbers happen to match. Assigning the colour on each refresh allocates nothing, so it needs no such memory.

The figures reuse CrearTmpUi, the helper that already makes the name label, so the font and outline match without a second way of building text. I only override the colour to white, so that the number does not read as part of the name, and place it under the bar. The early return and _uiLista have to include the new label too; otherwise a plate missing its figures would count as complete and never be repaired.

For hpMax 0, the building code shows a full bar instead of dividing, and I keep that: the starting fraction is 1, which gives the green it has today. The figures become an empty string, because "150 / 0" would only confuse. If hp is ever greater than hpMax, the fill stays clamped at 1 and the text prints the real number, which I think is the more honest choice. A forced value of 0 while the synced hp is still positive shows an empty red bar and "0 / 200", which is right for that short moment.

Nothing synced changes and no public member is altered, so the harpoon and mission callers get the same hp and damage results as before. A test should pin the colour at fractions 0.51, 0.5, 0.26 and 0.25, and the text for a normal monster, for a forced value below the synced hp, and for hpMax dropping to 0 after figures have been shown. How the label sits under the bar still has to be checked by eye in a scene, at more than one monster scale.

@@ -113,6 +113,15 @@
     private const string UiName = "MonsterPlaca";
     private static readonly Color ColorNombre = new Color(1f, 0.92f, 0.55f, 1f);
     /// <summary>
+    /// Bar colours picked by ColorDeVida: green above half life, amber from half down and red from
+    /// a quarter down.
+    /// </summary>
+    private static readonly Color ColorVidaAlta = new Color(0.35f, 0.90f, 0.25f, 1f);
+    private static readonly Color ColorVidaMedia = new Color(0.95f, 0.75f, 0.20f, 1f);
+    private static readonly Color ColorVidaBaja = new Color(0.90f, 0.25f, 0.20f, 1f);
+    private const float UmbralVidaMedia = 0.5f;
+    private const float UmbralVidaBaja = 0.25f;
+    /// <summary>
     /// One sprite shared by every monster's bar, created lazily by SprBarraBlanca.
     /// </summary>
     private static Sprite _sprBarraBlanca;
@@ -141,6 +150,16 @@
     private Transform _uiHold;
     private TextMeshProUGUI _txtNombre;
     private Image _barraHp;
+    /// <summary>
+    /// Figures under the bar, such as "120 / 200"; empty while hpMax is 0.
+    /// </summary>
+    private TextMeshProUGUI _txtHp;
+    /// <summary>
+    /// Values last written into _txtHp, so its string is rebuilt only when one of them changes; -1
+    /// means nothing has been written yet.
+    /// </summary>
+    private int _hpTextoVisto = -1;
+    private int _hpMaxTextoVisto = -1;
     private CanvasGroup _uiGrupo;
     private bool _uiLista;
 
@@ -693,7 +712,7 @@
         if (!isClient || this == null || DedicatedServerBootstrap.EsServidorDedicado) return;
         // Returns early once the plate is complete, so per-frame calls from RefrescarPlaca cost
         // little.
-        if (_uiLista && _uiHold != null && _txtNombre != null && _barraHp != null) return;
+        if (_uiLista && _uiHold != null && _txtNombre != null && _txtHp != null && _barraHp != null) return;
 
         if (_uiHold == null)
         {
@@ -775,15 +794,26 @@
             // Horizontal fill, so fillAmount is the hp fraction from 0 to 1.
             _barraHp.type = Image.Type.Filled;
             _barraHp.fillMethod = Image.FillMethod.Horizontal;
-            _barraHp.color = new Color(0.35f, 0.90f, 0.25f, 1f);
             _barraHp.raycastTarget = false;
             // hpMax 0 shows a full bar instead of dividing by zero.
-            _barraHp.fillAmount = hpMax > 0 ? Mathf.Clamp01((float)hp / hpMax) : 1f;
+            float inicial = hpMax > 0 ? Mathf.Clamp01((float)hp / hpMax) : 1f;
+            _barraHp.fillAmount = inicial;
+            _barraHp.color = ColorDeVida(inicial);
+        }
+
+        if (_txtHp == null)
+        {
+            // Sits just below the bar, in white so it does not read as part of the name.
+            _txtHp = CrearTmpUi(_uiHold, "HpTexto", 12f, new Vector2(0f, -19f), new Vector2(170f, 14f));
+            if (_txtHp != null) _txtHp.color = Color.white;
+            // Forgets the values written to any earlier label, so the next refresh fills this one.
+            _hpTextoVisto = -1;
+            _hpMaxTextoVisto = -1;
         }
 
         AjustarEscalaPlaca();
-        // Only when both the label and the bar exist does the early return at the top take effect.
-        _uiLista = _txtNombre != null && _barraHp != null;
+        // Only when both labels and the bar exist does the early return at the top take effect.
+        _uiLista = _txtNombre != null && _txtHp != null && _barraHp != null;
         if (_txtNombre != null)
             _txtNombre.text = string.IsNullOrEmpty(nombre) ? "Monstruo" : nombre;
     }
@@ -806,18 +836,46 @@
             var tn = string.IsNullOrEmpty(nombre) ? "Monstruo" : nombre;
             if (_txtNombre.text != tn) _txtNombre.text = tn;
         }
+        // The forced value wins while the synced hp is still above it: forced 120 with hp 150 and
+        // hpMax 200 fills the bar to 0.6 and reads "120 / 200".
+        if (_hpBarraForzada >= 0 && hp <= _hpBarraForzada) _hpBarraForzada = -1;
+        int hpVisto = _hpBarraForzada >= 0 ? _hpBarraForzada : hp;
+        RefrescarTextoHp(hpVisto);
         if (_barraHp != null && hpMax > 0)
         {
-            // The forced value wins while it is still above the synced hp: forced 120 with hp 150
-            // and hpMax 200 shows 0.6.
-            if (_hpBarraForzada >= 0 && hp <= _hpBarraForzada) _hpBarraForzada = -1;
-            float t = Mathf.Clamp01((_hpBarraForzada >= 0 ? _hpBarraForzada : hp) / (float)hpMax);
+            float t = Mathf.Clamp01(hpVisto / (float)hpMax);
+            // The colour follows the target and not the sliding fill, so it agrees with the figures.
+            _barraHp.color = ColorDeVida(t);
             if (forzarFill)
                 _barraHp.fillAmount = t;
             else
                 _barraHp.fillAmount = HealthBarVisual.PasoFillHaciaObjetivo(_barraHp.fillAmount, t, Time.deltaTime, 14f);
         }
         if (_uiGrupo != null) _uiGrupo.alpha = Mathf.Clamp01(_fade);
+    }
+
+    /// <summary>
+    /// Writes the figures under the bar; it runs every frame, so it returns early while neither
+    /// number has changed.
+    /// </summary>
+    void RefrescarTextoHp(int hpVisto)
+    {
+        if (_txtHp == null) return;
+        if (hpVisto == _hpTextoVisto && hpMax == _hpMaxTextoVisto) return;
+        _hpTextoVisto = hpVisto;
+        _hpMaxTextoVisto = hpMax;
+        _txtHp.text = hpMax > 0 ? hpVisto + " / " + hpMax : "";
+    }
+
+    /// <summary>
+    /// Bar colour for an hp fraction from 0 to 1; a fraction exactly on a threshold takes the lower
+    /// band, so 0.5 is amber and 0.25 is red.
+    /// </summary>
+    static Color ColorDeVida(float fraccion)
+    {
+        if (fraccion > UmbralVidaMedia) return ColorVidaAlta;
+        if (fraccion > UmbralVidaBaja) return ColorVidaMedia;
+        return ColorVidaBaja;
     }
 
     /// <summary>
